The notice dialog has a fixed 70‑pixel text area and a fixed window size, whatever message it is given. The longer DIP messages (the "setting written" and "switch 2 must be off" notices) and any localised text that needs more than a few lines get cut off at the bottom, so the user can miss the instruction they are meant to follow before pressing OK.

The dialog should grow downwards so the whole message is readable, with the buttons staying below the text. It should keep its current size for short messages. A pathological text must not push it past a sensible share of the screen, and in that case the cut must be visibly marked.

Today the protected constructor of Info puts the given text into label1 and only adjusts the buttons for the case without Cancel. The layout itself is fixed in InitializeComponent: label1 sits at (12, 12) and is 336 by 70, both buttons sit at top 90, and the client area is 360 by 127. A Label with AutoSize off wraps its text to its width but never grows, so anything that needs more than 70 pixels of height is simply clipped. That is the weakness. The dialog exists to show different notices, the restart notice and the two DIP messages, and their lengths are not known here because they come from Strings. A translation can easily be longer than the original.

The wanted behaviour is that the dialog measures the text once it is set and makes room for it. I keep the width fixed at 336 for the label and 360 for the client area. The buttons are laid out against that width, and a wider box would leave the right‑aligned OK/Cancel pair in the wrong place. Growing only in height is also how such notices usually behave. The text wraps at the same width it wraps at today, and only the amount of it that is visible changes.

For the measurement I use label1.GetPreferredSize with the label's current width and a height of zero. A Label computes its wrapped preferred height for a constrained width with the same text rendering and padding it draws with. That is more faithful than measuring by hand with TextRenderer flags, which I would have to keep in line with the label's own settings. The result is the height the text needs. The new height is then the larger of the designed height and that need, capped by a maximum. It never drops below the designed 70, so short messages look exactly as they do now.

The cap is the one place where a plain "make it fit" is not enough. A runaway text could produce a window taller than the screen, with OK pushed out of reach. I take a fixed share of the working area of the screen the form belongs to, via Screen.GetWorkingArea(this), and subtract the part of the client area that is not label (127 minus 70, so 57 pixels of margins and buttons). That gives the largest label height allowed. When the need exceeds it, I turn on AutoEllipsis, so the cut is visibly marked and the full text is still available as the label's tooltip. Before the form is shown its location is still the default, so the working area is that of the primary screen or the one it overlaps. That is good enough for a dialog that centres on its parent anyway. If the screen were so small that the cap falls under 70, the Math.Max keeps the designed height, which is no worse than today.

Once the height is settled, the difference to the current label height is the amount everything below has to move. I add it to label1.Height, to the Top of both buttons and to the client height. When the difference is zero I return early and leave the layout untouched. I move the buttons explicitly instead of anchoring them to the bottom. Anchoring would also work, but it relies on layout running after the client size changes, and explicit offsets are easier to read next to the existing explicit Location values. The Left adjustment for the no‑Cancel case runs before the fit, and the fit changes only vertical positions, so the two do not interfere.

The designed height of 70 now has a meaning beyond InitializeComponent, so I give it a constant and use it for the label size there. The designed layout stays identical, and the fit has a name for "never below this". The maximum screen share becomes a second constant next to it. The class summary gains a sentence saying the dialog grows with its text.

Two examples. Suppose a short text needs 30 pixels. Today the label is 70 high, the buttons are at 90 and the client area is 360 by 127. Afterwards the height is max(70, min(30, cap)) = 70 and the difference is zero, so all those values are the same. Now take a text that needs 120 pixels on a screen whose working area is 1040 high. The cap is (int)(1040 × 0.66) − 57 = 686 − 57 = 629. Today the text is cut after about 70 pixels while the buttons stay at 90. Afterwards the label is 120 high, the difference is 50, the buttons move to top 140 and the client area becomes 360 by 177. AutoEllipsis stays off because nothing is cut.

Callers do not change. The parameterless Info still shows the restart text with OK only. MessageDipComplete and MessageDip2off still pass their strings and true through the protected constructor, and the browse dialog still creates them the same way. The only thing a caller notices is a taller window when the text is long. The existing DIP test only checks a sequence of names and is unaffected.

A test should pin down the fit through a small subclass that uses the protected constructor. With a one‑word text the client size must stay 360 by 127 and the buttons must stay at top 90. With a text of many sentences the client height must grow, the buttons' Top must be at least label1's bottom plus the original 8‑pixel gap, and the button spacing must be unchanged. The without‑Cancel case should still put OK at Cancel's left.

@@ -6,12 +6,18 @@
 {
 	/// <summary>
 	/// A notice with OK (and Cancel where asked for); by default it tells that the station restarts.
+	/// The dialog grows downwards so that a longer text is shown in full.
 	/// </summary>
 	public class Info : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+
+		/// <summary>Height of the text area the dialog is designed for; it never gets smaller.</summary>
+		private const int LabelBaseHeight = 70;
+		/// <summary>Share of the screen's working height the dialog may take at most.</summary>
+		private const double MaxScreenShare = 0.66;
 
 		public Info() : this(Strings.Reset_aplikace, false)
 		{
@@ -24,6 +30,27 @@
 			buttonCancel.Visible = withCancel;
 			if (!withCancel)
 				buttonOk.Left = buttonCancel.Left;
+			FitToText();
+		}
+
+		/// <summary>
+		/// Grows the text area and the dialog so that the whole text fits the label width,
+		/// but never below the designed size nor beyond a share of the screen.
+		/// </summary>
+		private void FitToText()
+		{
+			int needed = label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+			int rest = ClientSize.Height - label1.Height;
+			int maxLabel = (int)(Screen.GetWorkingArea(this).Height * MaxScreenShare) - rest;
+			int height = Math.Max(LabelBaseHeight, Math.Min(needed, maxLabel));
+			label1.AutoEllipsis = needed > height;
+			int delta = height - label1.Height;
+			if (delta == 0)
+				return;
+			label1.Height = height;
+			buttonOk.Top += delta;
+			buttonCancel.Top += delta;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
 		}
 
 		private void InitializeComponent()
@@ -34,7 +61,7 @@
 			this.SuspendLayout();
 			// label1
 			this.label1.Location = new Point(12, 12);
-			this.label1.Size = new Size(336, 70);
+			this.label1.Size = new Size(336, LabelBaseHeight);
 			// buttonOk
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Location = new Point(192, 90);
